The GoblinSavior test builds its fixtures by creating empty objects and then assigning fields one by one. The hero's start data gets its `customize` JSON poked in through `start[0]` after the array is built. The chessman data is filled by indexing into freshly sized component arrays and by using chained assignments like `power = originalPower = 0f`. This makes it hard to see at a glance what each fixture holds, and easy to get an index or field wrong. Please have each fixture declared in one place, in a shape that mirrors the data, without changing what the tests check.

Each of the three test cases builds the same start array for the hero. It holds one `DungeonChessmanStartData` with id "0" at `points[0]` on the hero camp. After the array is closed, a separate statement `start[0].customize = goblinSaviorData().toJson();` reaches back into it by index. The start entry is never complete where it is declared. A reader has to connect the array literal with a later indexed write to learn that the placed unit is really the goblin savior. In the first case, a two-line comment sits between the array and that write, which widens the gap further.

The two data builders at the bottom are worse. `defaultData` and `goblinSaviorData` each start with `new ChessmanData()` and then make a dozen field assignments on `result`. The component arrays are sized up front (`new ChessmanComponentData[1]` and `[2]`) and then filled by repeating `result.components[0]` or `result.components[1]` on every line. The GoblinSavior parameter dictionary is created empty and then filled with `param["additionPower"] = "1"`. None of this is wrong, but it is the old step-by-step style. The array size and the indices must agree by hand. If someone later adds a component, they have to remember to bump the size and use a fresh index.

C# already has the clearer idiom: object and collection initializers. All the members involved are assignable, because the current code assigns them, so `new ChessmanData { id = "0", ... }` works. The same holds for `new ChessmanComponentData { type = ..., name = ... }` and `new Dictionary<string, string> { { "additionPower", "1" } }`. With initializers, each fixture reads top-down as the shape of the data. The component list becomes an array literal whose length follows from its contents. For the start data, I can hang `{ customize = goblinSaviorData().toJson() }` directly off the constructor call inside the array, so the indexed write disappears.

One other approach comes to mind: have `goblinSaviorData` call `defaultData(null)` and append a component, since the base stats match. I am not taking it. It mixes a restructuring into what should be a pure idiom swap. It would also change `tag` from "never assigned" to "explicitly null", a small behavioural nuance I would rather not introduce here. Hoisting the duplicated `points` arrays into a field is also outside the purpose; they are already readable literals.

The chained assignments `result.power = result.originalPower = 0f` and `result.hp = result.maxHp = 1f` become separate entries: `power = 0f, originalPower = 0f`, and `hp = 1f, maxHp = 1f`. Initializer entries run in textual order. Originally `originalPower` was assigned first and then `power` received the same value. In the new form `power` is set first. These are probably plain fields, given how the tests read them back directly, so order does not matter and both end up at 0f. If they turned out to be properties with side effects, that would need checking. Nothing in the file suggests it.

As for values, take `defaultData(new string[] { "tag_goblin" })`. Today it produces a ChessmanData with id "0", type Unit, atlas "chessman atlas 0", sprite "chessman 0", power 0, originalPower 0, hp 1, maxHp 1, tag ["tag_goblin"], and one component of type ChessmanAction named "MoveToBattlefield". The new initializer yields exactly those values, with a one-element components array built from the literal. `defaultData(null)` from the first case still stores `tag = null`, because the initializer assigns the parameter as is. For `goblinSaviorData()`, the result today has the same base stats and no tag assignment. Its components are MoveToBattlefield at index 0 and a DidEnterBattlefield "GoblinSavior" with param {"additionPower": "1"} at index 1. The initializer form keeps that order and content, so the JSON produced by `toJson()` for `customize` should be identical.

The doc comments on both builders stay accurate. `defaultData` still has MoveToBattlefield as its only component, at index 0. `goblinSaviorData` still uses the same base stats with no tags and passes "additionPower" as the string "1". The comment explaining the customize JSON in the first case becomes false in position, not in content: it describes the start entry, and the start entry is now where `customize` is set. I move it inside the array, just above the constructor call, re-indented one level.

For the edits to apply cleanly, the three start blocks are textually identical apart from the first case's comment. I anchor the second and third on the first `tags0` line that follows, since `{ "tag_goblin" }` and `{ "tag_puppet" }` as tags0 each appear once. The builder bodies are anchored on their method signatures.

Nothing outside this file calls the builders or the private test coroutines. The class is only referenced by name from the testing chain as "TestGoblinSavior", and neither the name nor `startTest` changes. No check is dropped or loosened. All `test(...)` calls, their expected values and their messages stay exactly as they are. What the suite should keep pinning down is unchanged. Untagged or wrongly tagged hero units keep `power == originalPower`. Goblin-tagged hero units gain power, and the first carries one `IModifyBattleOrder` condition. Dungeon-side units are unaffected. Any difference in those outcomes after this rewrite would point to a fixture that no longer matches, which is exactly what the shape-mirroring style makes easy to spot.

There are five places in all: three start arrays and two builders. They all serve the same single purpose of declaring each fixture where it is created.

@@ -32,11 +32,12 @@
         };
 
         var start = new DungeonChessmanStartData[] {
-            new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero)
+            // The customize JSON replaces the loader data for id "0", so the placed unit is the goblin
+            // savior built below.
+            new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero) {
+                customize = goblinSaviorData().toJson()
+            }
         };
-        // The customize JSON replaces the loader data for id "0", so the placed unit is the goblin
-        // savior built below.
-        start[0].customize = goblinSaviorData().toJson();
 
         resetBattlefield(start);
 
@@ -68,9 +69,10 @@
         };
 
         var start = new DungeonChessmanStartData[] {
-            new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero)
+            new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero) {
+                customize = goblinSaviorData().toJson()
+            }
         };
-        start[0].customize = goblinSaviorData().toJson();
 
         resetBattlefield(start);
 
@@ -105,9 +107,10 @@
         };
 
         var start = new DungeonChessmanStartData[] {
-            new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero)
+            new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero) {
+                customize = goblinSaviorData().toJson()
+            }
         };
-        start[0].customize = goblinSaviorData().toJson();
 
         resetBattlefield(start);
 
@@ -137,19 +140,23 @@
     /// action, which is action index 0 used by the play helpers.
     /// </summary>
     private ChessmanData defaultData(string[] tags) {
-        var result = new ChessmanData();
-        result.id = "0";
-        result.type = Chessman.ChessmanType.Unit;
-        result.atlas = "chessman atlas 0";
-        result.sprite = "chessman 0";
-        result.power = result.originalPower = 0f;
-        result.hp = result.maxHp = 1f;
-        result.tag = tags;
-        result.components = new ChessmanComponentData[1];
-        result.components[0] = new ChessmanComponentData();
-        result.components[0].type = ChessmanComponent.Type.ChessmanAction;
-        result.components[0].name = "MoveToBattlefield";
-        return result;
+        return new ChessmanData {
+            id = "0",
+            type = Chessman.ChessmanType.Unit,
+            atlas = "chessman atlas 0",
+            sprite = "chessman 0",
+            power = 0f,
+            originalPower = 0f,
+            hp = 1f,
+            maxHp = 1f,
+            tag = tags,
+            components = new ChessmanComponentData[] {
+                new ChessmanComponentData {
+                    type = ChessmanComponent.Type.ChessmanAction,
+                    name = "MoveToBattlefield"
+                }
+            }
+        };
     }
 
     /// <summary>
@@ -157,24 +164,28 @@
     /// the battlefield. Its additionPower parameter is passed as the string "1".
     /// </summary>
     private ChessmanData goblinSaviorData() {
-        var result = new ChessmanData();
-        result.id = "0";
-        result.type = Chessman.ChessmanType.Unit;
-        result.atlas = "chessman atlas 0";
-        result.sprite = "chessman 0";
-        result.power = result.originalPower = 0f;
-        result.hp = result.maxHp = 1f;
-        result.components = new ChessmanComponentData[2];
-        result.components[0] = new ChessmanComponentData();
-        result.components[0].type = ChessmanComponent.Type.ChessmanAction;
-        result.components[0].name = "MoveToBattlefield";
-
-        result.components[1] = new ChessmanComponentData();
-        result.components[1].type = ChessmanComponent.Type.DidEnterBattlefield;
-        result.components[1].name = "GoblinSavior";
-        result.components[1].param = new Dictionary<string, string>();
-        result.components[1].param["additionPower"] = "1";
-
-        return result;
+        return new ChessmanData {
+            id = "0",
+            type = Chessman.ChessmanType.Unit,
+            atlas = "chessman atlas 0",
+            sprite = "chessman 0",
+            power = 0f,
+            originalPower = 0f,
+            hp = 1f,
+            maxHp = 1f,
+            components = new ChessmanComponentData[] {
+                new ChessmanComponentData {
+                    type = ChessmanComponent.Type.ChessmanAction,
+                    name = "MoveToBattlefield"
+                },
+                new ChessmanComponentData {
+                    type = ChessmanComponent.Type.DidEnterBattlefield,
+                    name = "GoblinSavior",
+                    param = new Dictionary<string, string> {
+                        { "additionPower", "1" }
+                    }
+                }
+            }
+        };
     }
 }
